The controller binding prompt on an options item only ends in two ways: a combination is read and added, or escape runs and wipes the bindings the item already has. Someone who opens it by mistake, or whose controller has a stuck input, cannot get out without changing their setup. The prompt should give up on its own after about fifteen seconds without progress, counting afresh once the controller comes to rest, and leave existing bindings exactly as they were. Reading a combination and clearing through escape should keep working as they do today.

The capture has two stages held in two flags. OnEnter sets TakingInput, shows the waiting message and points App.ProcessGameControllersOverride at ProcessGameControllers. From there, a status with no input sets m_WaitingForInput, and only after that is a combination accepted. That first stage exists so the press that opened the prompt is not itself taken as the binding, and I want to keep it as it is.

What troubles me is the set of exits. One is a successful GetInputCombination, which calls AddBindingPair. The other is OnEscape, which calls ClearBindings. Both alter the item. There is no ending that means "never mind", so a user who opens the prompt on the wrong row must either add a binding they do not want or lose the ones they have.

The stuck-input case is worse. If a button is jammed or a stick rests off centre, GetIsThereNoInput probably never returns true. m_WaitingForInput then stays false, so the combination branch is never reached however many buttons are pressed. The only remaining way out is the one that clears the bindings, and the override stays in place the whole time, so the capture keeps receiving the statuses.

A third ending that touches nothing solves both. It could be tied to a key, but OnEscape is the callback handed to ShowMessage and clearing is its documented purpose. The options screen also calls OnEscape when the selected item reports TakingInput. Changing what it does would take away the way to unbind an item, so I leave its meaning alone and let time provide the neutral exit.

For the clock I consider comparing a start time inside ProcessGameControllers, which would need no timer at all. It only works while statuses keep arriving, though, and a controller that has been unplugged may well stop producing them. That is one of the situations in which the prompt most needs to close. A DispatcherTimer runs independently of the controller feed and comes with WPF, which this class already relies on for its views.

I create the timer lazily, the first time a capture starts, not in the constructor. An options page probably builds many of these items and most are never entered, so most need no timer. It also ties the timer to the dispatcher of the thread that opens the prompt, which is the one that ought to close it. Later captures on the same item reuse it, so the Tick handler is attached only once.

Fifteen seconds is a judgement: long enough to read the message and pick up a controller, short enough that a mistaken entry resolves itself. I restart the count when the controller comes to rest, because that is when the prompt really begins to listen. This restart happens once per capture, since m_WaitingForInput is already true on later statuses. A capture therefore lasts at most a little under thirty seconds in all.

Take an item with one binding and a controller with a jammed button. Today every status reports some input, m_WaitingForInput remains false, and the prompt is still open after a minute or an hour; escaping leaves the item with no bindings. With the timeout, nothing restarts the count, the timer ticks at about fifteen seconds, the popup closes, and the item still has its one binding.

Now take a user who holds the opening button for four seconds, lets go, and presses the wanted combination at seventeen seconds. Today that adds the pair. A single count from the moment of opening would close the prompt at fifteen and lose the press. With the restart, the count begins again at four seconds and would run out at nineteen, so the press at seventeen is still read and added just as it is now.

A third ending also means a third copy of the teardown, and the two present copies already differ by a single line. I want that sequence shared, but the order matters: the flags drop and the popup hides before the item changes, and the property notifications come after it, so that anything reading Text on notification sees the new value. Changing the item first and then calling one common method would disturb that order for possible listeners on the item.

So I split the teardown around the point where the item changes. CloseCapturePrompt stops the timer, resets the flags and hides the popup; FinishCapture raises the two notifications and removes the override. Binding and escaping place their one call between the halves, and the timeout places nothing there. Passing a delegate for the middle step would also work, but Caliburn.Micro has its own Action type that clashes with the one in System, and two plain calls read more simply.

Resetting TakingInput before HidePopup matters more than it did. If hiding the popup were ever to invoke the escape callback, OnEscape would find TakingInput already false and do nothing. Were the order reversed, a timeout could end up clearing the very bindings it is meant to protect. The timeout handler checks TakingInput in the same way, so a tick that comes after the capture has ended has no effect.

One assumption still has to be checked: that controller statuses are delivered on the same thread that opens the prompt. ProcessGameControllers already hides the popup and raises property changes directly, so this is probably so. If it were not, a timeout and a successful read could overlap, and both would need to be marshalled to the dispatcher. The waiting message also does not mention a time limit; saying so would need new localised text, which belongs with the resources and is not required for the prompt to close safely.

Tests should pin the endings apart. After a timeout in either stage, TakingInput is false, the override is null, and the item has seen neither AddBindingPair nor ClearBindings. A read adds exactly one pair and escape still clears, and neither is followed by a late timeout that raises further changes. Opening the prompt again after a timeout must demand a status with no input before it accepts anything, which shows that m_WaitingForInput really is reset. A resting status partway through should be shown to extend the wait.

@@ -1,13 +1,16 @@
 /*
  * Binds a controller input to an options item through a two-stage capture. OnEnter shows a waiting
  * message and hands every controller status to ProcessGameControllers through
- * App.ProcessGameControllersOverride. Capture ends in one of two ways. When a combination is read,
- * it is added as a binding pair. When OnEscape runs, the item's bindings are cleared instead. Both
- * endings hide the popup, reset both flags, raise changes for TakingInput and Text, and remove the
- * override.
+ * App.ProcessGameControllersOverride. Capture ends in one of three ways. When a combination is
+ * read, it is added as a binding pair. When OnEscape runs, the item's bindings are cleared instead.
+ * When CaptureTimeout passes without progress, the item's bindings are left as they are. Every
+ * ending stops the timer, resets both flags, hides the popup, raises changes for TakingInput and
+ * Text, and removes the override.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Caliburn.Micro;
 
@@ -30,6 +33,18 @@
 
         private bool m_TakingInput;
 
+        /// <summary>
+        /// How long each stage of a capture may last before the prompt gives up. The count starts
+        /// when the prompt opens and starts again once the controller has come to rest.
+        /// </summary>
+        private static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Created by the first capture, so that it belongs to the thread that opens the prompt and
+        /// items that are never entered do not carry one.
+        /// </summary>
+        private DispatcherTimer m_CaptureTimer;
+
         public OptionsControllerButtonMenuItemViewModel(OptionsControllerBindingItem item)
         {
             m_Item = item;
@@ -71,6 +86,7 @@
                 NotifyOfPropertyChange(() => TakingInput);
                 NotifyOfPropertyChange(() => Text);
                 App.ProcessGameControllersOverride = ProcessGameControllers;
+                RestartCaptureTimer();
             }
 
             return true;
@@ -84,13 +100,9 @@
         {
             if (TakingInput)
             {
-                TakingInput = false;
-                m_WaitingForInput = false;
-                App.MainViewModel.HidePopup();
+                CloseCapturePrompt();
                 m_Item.ClearBindings();
-                NotifyOfPropertyChange(() => TakingInput);
-                NotifyOfPropertyChange(() => Text);
-                App.ProcessGameControllersOverride = null;
+                FinishCapture();
             }
         }
 
@@ -104,20 +116,18 @@
             {
                 if (status.GetInputCombination(out var button, out var modifier))
                 {
-                    TakingInput = false;
-                    m_WaitingForInput = false;
-                    App.MainViewModel.HidePopup();
+                    CloseCapturePrompt();
                     m_Item.AddBindingPair(button, modifier);
-                    NotifyOfPropertyChange(() => TakingInput);
-                    NotifyOfPropertyChange(() => Text);
-                    App.ProcessGameControllersOverride = null;
+                    FinishCapture();
                 }
             }
             else
             {
                 if (status.GetIsThereNoInput())
                 {
+                    // The prompt only starts listening now, so the user gets the full time to press.
                     m_WaitingForInput = true;
+                    RestartCaptureTimer();
                 }
             }
         }
@@ -152,6 +162,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts the timeout count from zero, whether or not it is already running.
+        /// </summary>
+        private void RestartCaptureTimer()
+        {
+            if (m_CaptureTimer == null)
+            {
+                m_CaptureTimer = new DispatcherTimer { Interval = CaptureTimeout };
+                m_CaptureTimer.Tick += OnCaptureTimeout;
+            }
+
+            m_CaptureTimer.Stop();
+            m_CaptureTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends capture without touching the item's bindings. Does nothing when capture is not
+        /// running.
+        /// </summary>
+        private void OnCaptureTimeout(object sender, EventArgs e)
+        {
+            if (TakingInput)
+            {
+                CloseCapturePrompt();
+                FinishCapture();
+            }
+        }
+
+        /// <summary>
+        /// First half of every ending, run before the item's bindings change. The flags are reset
+        /// before the popup is hidden, so an OnEscape raised by hiding it would do nothing.
+        /// </summary>
+        private void CloseCapturePrompt()
+        {
+            m_CaptureTimer?.Stop();
+            TakingInput = false;
+            m_WaitingForInput = false;
+            App.MainViewModel.HidePopup();
+        }
+
+        /// <summary>
+        /// Second half of every ending, run after the item's bindings have changed so that Text is
+        /// read with its new value.
+        /// </summary>
+        private void FinishCapture()
+        {
+            NotifyOfPropertyChange(() => TakingInput);
+            NotifyOfPropertyChange(() => Text);
+            App.ProcessGameControllersOverride = null;
+        }
+
     }
 
 }
